The C struct layout helper only knows two field sizes: pointer-sized for 'p' and 4 bytes for everything else. Many native structs also hold 64-bit integers, 16-bit shorts or single bytes, so their offsets and sizes come out wrong and callers have to work them out by hand. The helper should also describe 8-, 2- and 1-byte fields with natural alignment. Once widths vary, callers should be able to read and write a field in native memory without knowing its width. Existing layout strings that use only 'p' and 4-byte fields must keep their offsets and sizes.

Layout takes a string of kind characters, one per C field, and computes natural-alignment offsets plus a total size. Each field's width is decided in one expression: a 'p' gets IntPtr.Size and every other character gets 4. The running offset is rounded up to a multiple of that width. `align` tracks the widest field, and Size is rounded up to it. `align` starts at 4, which is harmless while every field is at least 4 bytes wide.

This means the helper cannot describe a struct with a 64-bit integer, a short or a byte. An `__int64` or `ULONGLONG` would be treated as 4 bytes. On a 32-bit process that gives the wrong width and the wrong alignment; on a 64-bit process it gives the same wrong width and alignment, so every later offset is off. A `WORD` or `BYTE` field is padded to 4, which shifts everything after it. Anyone marshalling such a struct today has to give up on Layout and count bytes by hand. That defeats the class's purpose.

I want three more kind letters: 'q' for 8 bytes, 'h' for 2 bytes and 'b' for 1 byte. 'p' stays pointer-sized, and every other character keeps meaning 4 bytes, so strings like "ipi" behave exactly as before. The mapping is small, but it will be read again by the accessors below, so I am putting it in a public static WidthOf(char) with a switch instead of growing the conditional inline.

The initial value of `align` has to change from 4 to 1. With small fields possible, a struct made only of bytes or shorts has a C size smaller than 4. For example, `struct { char a; }` is 1 and `struct { short a, b; }` is 4. With `align` fixed at 4, "b" would report Size 4 instead of 1. Starting at 1 lets the widest field decide, which is what natural alignment means. This does not disturb existing strings. Before this change every field had width 4 or IntPtr.Size, so `align` was raised to at least 4 by the first field anyway. The empty string gives Size 0 either way, because (0 + align - 1) / align * align is 0 for any positive align. I will leave a short comment at that line so nobody "fixes" it back to 4.

The offset rule itself does not change. `off = (off + width - 1) / width * width` already aligns to the field's own width for any positive width, so 1, 2 and 8 all work with the existing arithmetic.

The 8-byte case needs one check: does a 64-bit integer align to 8 on a 32-bit Windows process? It does under the default struct packing, which is the natural alignment this class already assumes. So 'q' gets width 8 and alignment 8 on both platforms, and unlike 'p' it does not depend on IntPtr.Size.

Here are concrete values. "bq" today gives offsets 0 and 4 and Size 8, because both letters mean 4 bytes. Afterwards it gives 0 and 8 and Size 16 on either platform. "hh" gives 0 and 4 with Size 8 today, and afterwards 0 and 2 with Size 4. "ipi" on a 64-bit process gives 0, 8, 16 and Size 24 both before and after. On a 32-bit process it gives 0, 4, 8 and Size 12 both before and after. The doc comment already quotes the 64-bit "ipi" example; I am keeping it and adding the "bq" one so the new letters are documented by value.

There is one visible behaviour change. A caller that currently writes 'q', 'h' or 'b' as an arbitrary label for a 4-byte field would now get a different layout. The doc comment says any non-'p' character is 4 bytes, so that use is legal today. The program's other sources probably build these strings with 'i' or similar letters for ints, but that still has to be checked before this lands. I could choose rarer letters, but q, h and b are the familiar struct-format letters for long long, short and byte, and that familiarity is worth more.

Once widths vary, callers need to know each field's width as well as its offset. Re-deriving it from the kinds string would duplicate the mapping. So Layout will expose a parallel public readonly Width array, filled in the same loop as Off. Neither Off nor Size changes name or type, so existing uses compile and get the same numbers for existing strings.

With widths available, the obvious next step is to read and write a field at a native address without a width switch at every call site. I am adding Get(IntPtr at, int field) and Set(IntPtr at, int field, long v). They compute the field address from the base plus Off[field], and pick Marshal.ReadByte/ReadInt16/ReadInt32/ReadInt64 or the matching Write call based on Width[field]. Marshal and System.Runtime.InteropServices are already used for delegate binding, so no new import is needed. I build the address with new IntPtr(at.ToInt64() + Off[field]) rather than IntPtr.Add, which keeps to long-standing members only. A 'p' field maps to the 4- or 8-byte case depending on the platform, so pointers round-trip as integers.

The value type is long, so one method covers every width. Set truncates to the field width, and Get has to pick a signedness rule. I am making 1-byte fields read unsigned, because that is what Marshal.ReadByte returns and bytes in native structs are usually flags or raw octets. The 2-, 4- and 8-byte reads come back sign-extended, because the underlying Marshal calls return short, int and long. This asymmetry must be stated in the doc comment, or someone will be surprised by a WORD of 0xFFFF reading back as -1. A caller who wants it unsigned can mask with 0xFFFF. A field index out of range throws IndexOutOfRangeException from the arrays, which is acceptable for a programming error.

The class comment currently says it holds offsets of C fields. It will also hold widths, so I am updating that line. I am keeping the note about 4/8-byte platforms, because pointer width still depends on the process.

Tests should pin down several things. "ipi" must still give 0, 8, 16 and Size 24 in a 64-bit process. "bq" must give 0, 8 and Size 16, "hh" 0, 2 and Size 4, and "b" Size 1. The empty string must stay at Size 0. "hbq" must give 0, 2, 8 and Size 16, which checks that a byte after a short needs no padding but the following 8-byte field does. For Get and Set, write through a buffer from Marshal.AllocHGlobal and check that writing 0x1FF into a 'b' field reads back 0xFF without touching the next byte, and that a 'q' field keeps a value above 2^32. A 'p' field should read back what Marshal.WriteIntPtr stored.

Nothing in Ipc itself needs to change. The request loop, hex helpers, PeBits and Fn are independent of struct layout, and this stays confined to the Layout class and its comments.

@@ -119,28 +119,78 @@
     }
 }
 
-// offsets of C fields with natural alignment, for 4/8-byte platforms
+// offsets and widths of C fields with natural alignment, for 4/8-byte platforms
 internal sealed class Layout
 {
     public readonly int[] Off;
+    public readonly int[] Width;
     public readonly int Size;
     /// <summary>
-    /// A 'p' is pointer-sized and any other char is 4 bytes; each field aligns to its own width and
-    /// the total rounds up to the widest. For "ipi" with 8-byte pointers, offsets are 0, 8, 16 and
-    /// Size is 24.
+    /// A 'p' is pointer-sized, a 'q' is 8 bytes, an 'h' is 2 bytes, a 'b' is 1 byte and any other
+    /// char is 4 bytes; each field aligns to its own width and the total rounds up to the widest.
+    /// For "ipi" with 8-byte pointers, offsets are 0, 8, 16 and Size is 24; for "bq" offsets are
+    /// 0, 8 and Size is 16 on either platform.
     /// </summary>
     public Layout(string kinds)
     {
         Off = new int[kinds.Length];
-        int off = 0, align = 4;
+        Width = new int[kinds.Length];
+        // Starting at 1 lets a struct of only small fields keep its C size; any 4-byte or wider
+        // field raises it as before.
+        int off = 0, align = 1;
         for (int i = 0; i < kinds.Length; i++)
         {
-            int width = kinds[i] == 'p' ? IntPtr.Size : 4;
+            int width = WidthOf(kinds[i]);
             if (width > align) align = width;
             off = (off + width - 1) / width * width;
             Off[i] = off;
+            Width[i] = width;
             off += width;
         }
         Size = (off + align - 1) / align * align;
     }
+
+    public static int WidthOf(char kind)
+    {
+        switch (kind)
+        {
+            case 'p': return IntPtr.Size;
+            case 'q': return 8;
+            case 'h': return 2;
+            case 'b': return 1;
+            default: return 4;
+        }
+    }
+
+    /// <summary>
+    /// Reads a field at its offset from a native struct address. 1-byte fields read unsigned;
+    /// 2-, 4- and 8-byte fields come back sign-extended.
+    /// </summary>
+    public long Get(IntPtr at, int field)
+    {
+        IntPtr p = new IntPtr(at.ToInt64() + Off[field]);
+        switch (Width[field])
+        {
+            case 1: return Marshal.ReadByte(p);
+            case 2: return Marshal.ReadInt16(p);
+            case 8: return Marshal.ReadInt64(p);
+            default: return Marshal.ReadInt32(p);
+        }
+    }
+
+    /// <summary>
+    /// Writes a field at its offset from a native struct address, truncating the value to the
+    /// field's width.
+    /// </summary>
+    public void Set(IntPtr at, int field, long v)
+    {
+        IntPtr p = new IntPtr(at.ToInt64() + Off[field]);
+        switch (Width[field])
+        {
+            case 1: Marshal.WriteByte(p, (byte)v); break;
+            case 2: Marshal.WriteInt16(p, (short)v); break;
+            case 8: Marshal.WriteInt64(p, v); break;
+            default: Marshal.WriteInt32(p, (int)v); break;
+        }
+    }
 }
